The game tests pin each behaviour with one hand-picked example. The countdown is only checked at its end, the volume slider only at 0.5, and the typed play time only at 5 seconds. Only one of the two pause keys is checked before resume, and playgame is only shown to give a fresh round when reached through the pause menu. The expected fresh-round screen is also written out as one long literal.

A regression that only shows at other values or on other routes would slip through. The suite should cover these cases across several values and routes, without loosening any existing check.

Every test in this class drives the game through `Program.Frame` one line at a time, using `Play` and `Wait`, and all but one compare the returned screen text. The doc comment on `Wait` states the rule that most timing checks rest on: one empty line is one frame, and `Wait(99)` after playgame counts the time from 100 down to 1. The existing facts use that rule at a few fixed points: 99 frames, one more for game over, and 5 typed seconds running out. Apart from the first few seconds after playgame, everything between those points goes unchecked.

The countdown is the clearest gap. `TimerRunsOutToGameOverAndExitGameGoesToTheMenu` looks at the time only after 99 frames. If the timer stepped by two on some frames, or started from a different value and were clamped near the end, that test could still pass. I want a theory that takes a frame count and asserts the screen ends with the time 100 minus that count. Good values are 1, 50 and 99. After playgame, `Wait(1)` must end with "time 00:99" and `Wait(50)` with "time 00:50". The 99 case repeats the existing endpoint, which keeps the theory honest against the fact.

These time strings are written out by hand many times. The screens show the seconds without padding ("00:100", "00:99", "00:1"). So I add a small static helper that builds "time 00:" plus the seconds. New cases can then compute the expected text from their parameters instead of spelling it out. Because "time 00:1" is a full suffix, an `EndsWith` check with it cannot accidentally match a screen ending in "time 00:11".

The fresh-round screen has the same problem. It is a long literal in `PlaygameOpensAFreshRound`, and a second test needs it too, so I move it into a const with a short doc comment. The existing assertion keeps comparing with `Assert.Equal` against the identical text, so nothing is loosened.

The second test covers a route the class never checks. Today playgame is only shown to give a fresh round after the player backs out through escape and quit. `NewgameStartsAFreshRound` already shows that "playgame", "hit Cube" and then `Wait(99)` give "game over". `TimerRunsOutToGameOverAndExitGameGoesToTheMenu` shows that ExitGame from game over leads to a screen starting with "main menu". Chaining those and then sending playgame should give exactly the fresh-round screen: score 0, hits 0, time 100. A round left through game over must not carry its score or hit count into the next one.

For the pause menu, the existing fact opens the menu with "escape" and later with "pause", but only the escape route is followed by resume. There, after "playgame" and "hit Cube", escape shows "pause menu" and resume shows "score 100 hits 1 time 00:98". A theory over the two keys, each followed by resume, checks that both keys give the same round back. The expected tail is built from "score 100 hits 1 " and the helper with 98. This rests on the pause key behaving like escape. The existing fact already treats both as opening the same "pause menu" screen, so that is probably the intended design.

The volume slider is checked only at 0.5. The fact asserts that both audio sources and `PlayerPrefs.GetFloat("volume")` read 0.5, and that the menu shows "main menu: volume 0.5" after a round. A theory with the slider text and the expected float checks the same three values and the same menu line at 0, 0.25 and 1. The slider text doubles as the expected display text. That works for these values because the displayed "1" and "0.5" are plain float renderings with no trailing zeros. For 0 the menu should read "main menu: volume 0", and for 0.25 it should read "main menu: volume 0.25".

The theory saves a volume that other tests might meet. `VolumeSliderShowsAndSavesTheVolume` already saves 0.5 and still expects "main menu: volume 1" on a fresh start. So `Program.Open(0)` in the constructor probably resets the saved volume, and the new cases rely on that in the same way. If it turned out not to, the new cases would make the existing fact order-dependent.

The typed play time is the last gap. The existing fact types 5, sends settime and sees "time 00:4", so the settime frame already takes one second off. Then "letsplay" and three empty frames give game over: 4, 3, 2, 1, then game over. The theory should check the general shape for any typed n. Right after settime the time is n − 1. After n − 2 more empty frames it is 1. One more frame gives game over. For n = 5 that is 4, then `Wait(3)` gives "time 00:1", then `Wait(1)` gives "game over", which matches the existing fact frame for frame. For n = 3 it is 2, then one frame to 1, then game over. For n = 20 the time runs from 19 down over 18 frames. I keep n at 3 or more so that `Wait(n − 2)` always plays at least one frame and returns a screen rather than null. I use plain empty frames instead of letsplay because letsplay's level reload is already covered by the existing fact. This theory is about the count itself.

I keep all the existing facts. Several of them mix checks for concerns that later cases rely on, such as ExitGame leading to the main menu, the sound order and the leftover scene tags. Splitting them would only reshuffle coverage. The new cases sit next to the facts they generalise, so a reader can see the single example and its spread together.

I considered one more place: turning the key-movement fact into a per-key theory. The fact only shows the combined result of a whole key sequence, such as (-80, 80, -40) turned -10. I cannot derive what each single key does from that, so I leave movement alone rather than guess values. Likewise, I do not assert that a hit Cube still scores after newgame. Nothing in these tests shows whether the level's objects come back on newgame.

@@ -31,11 +31,30 @@
     /// </summary>
     static string Wait(int frames) => Play(Enumerable.Repeat("", frames).ToArray());
 
+    /// <summary>
+    /// The screen of a round that has just opened, before any frame has passed.
+    /// </summary>
+    const string FreshRound = "level: ball (0, 0, 0) turned 0 camera (0, 1, -5) score 0 hits 0 time 00:100";
+
+    /// <summary>
+    /// The end of the round screen when the given seconds are left.
+    /// </summary>
+    static string TimeLeft(int seconds) => $"time 00:{seconds}";
+
     [Fact]
     public void PlaygameOpensAFreshRound()
     {
         Play("playgame", "hit Cube", "escape", "quit");
-        Assert.Equal("level: ball (0, 0, 0) turned 0 camera (0, 1, -5) score 0 hits 0 time 00:100", Play("playgame"));
+        Assert.Equal(FreshRound, Play("playgame"));
+    }
+
+    [Fact]
+    public void PlaygameAfterGameOverOpensAFreshRound()
+    {
+        Play("playgame", "hit Cube");
+        Assert.Equal("game over", Wait(99));
+        Assert.StartsWith("main menu", Play("ExitGame"));
+        Assert.Equal(FreshRound, Play("playgame"));
     }
 
     [Fact]
@@ -68,6 +87,16 @@
         Assert.StartsWith("main menu", Play("ExitGame"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void EachFrameTakesOneSecondOffTheTime(int frames)
+    {
+        Play("playgame");
+        Assert.EndsWith(TimeLeft(100 - frames), Wait(frames));
+    }
+
     [Fact]
     public void PauseMenuKeepsTheRound()
     {
@@ -77,6 +106,16 @@
         Assert.Equal("pause menu", Play("pause"));
         Assert.StartsWith("main menu", Play("quit"));
         Assert.EndsWith("score 100 hits 1 time 00:97", Play("Continue"));
+    }
+
+    [Theory]
+    [InlineData("escape")]
+    [InlineData("pause")]
+    public void EitherPauseKeyKeepsTheRoundForResume(string key)
+    {
+        Play("playgame", "hit Cube");
+        Assert.Equal("pause menu", Play(key));
+        Assert.EndsWith("score 100 hits 1 " + TimeLeft(98), Play("resume"));
     }
 
     [Fact]
@@ -96,6 +135,17 @@
         Assert.Equal("main menu: volume 0.5", Play("playgame", "escape", "quit"));
     }
 
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("1", 1f)]
+    public void VolumeSliderSavesEverySetting(string setting, float volume)
+    {
+        Play("slide " + setting);
+        Assert.Equal(new[] { volume, volume, volume }, new[] { Audio.red.volume, Audio2.green.volume, PlayerPrefs.GetFloat("volume") });
+        Assert.Equal("main menu: volume " + setting, Play("playgame", "escape", "quit"));
+    }
+
     [Fact]
     public void SetPlayTimeCountsDownFromTheTypedTime()
     {
@@ -103,6 +153,18 @@
         // letsplay reloads the level without resetting the time, so the typed seconds run out
         // within these frames.
         Assert.Equal("game over", Play("letsplay", "", "", ""));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void SetPlayTimeRunsOutAfterTheTypedSeconds(int seconds)
+    {
+        // The settime frame already takes one second off the typed time.
+        Assert.EndsWith(TimeLeft(seconds - 1), Play("playgame", "type " + seconds, "settime"));
+        Assert.EndsWith(TimeLeft(1), Wait(seconds - 2));
+        Assert.Equal("game over", Wait(1));
     }
 
     [Fact]
